When a block model contains a material that has no entry in the property table, the projector silently leaves that material's triangles out. The projected surface then has holes, and the caller cannot tell why or which materials are involved.

Let callers choose, when they build the projector, to have such materials shown with the default property instead of dropped. Also let callers of a projection get the IDs of the materials that had no entry, whichever choice is made. Existing callers must keep compiling and keep today's behaviour, where these materials are dropped.

The loop over the approach's output looks up each material ID in `_propertiesByID`. When the lookup fails it runs `continue`, so that piece never reaches `entities`. Nothing records that this happened. The comment there says openly that the triangles are left out of the result, but only a reader of the source learns that, not the code that asked for the projection.

The consequence is a surface with gaps that looks like a finished projection. Suppose the property table has an entry for "ORE" only, and the approach returns pieces for "ORE" and "WASTE". Today "ORE" is coloured and added, "WASTE" is skipped, and the call goes on towards success with one mesh. A user looking at that could easily take the hole for missing block data when the real cause is an incomplete property table.

The case where nothing matches is also awkward. If the approach returns only "WASTE", `entities` stays empty and the method falls into the branch that returns a failure result. The failure is right, given that there is nothing to show, but the caller gets no IDs to act on and cannot distinguish this from an approach that returned nothing at all.

There are two needs here, and I want to keep them apart. One is a choice about display: drop the unmatched pieces or draw them in a neutral colour. The other is information: which IDs had no entry. A caller that keeps dropping them may still want to warn the user, and a caller that draws them in the default colour has even more reason to, because the default colour alone does not say which material it stands for.

For the display choice, the constructor already demands a `defaultProp` and refuses null, so a suitable fallback is always at hand. At present it is only stored under the `string.Empty` key, and only when the caller has not supplied an entry for that key. I keep a reference to it in its own field so that it can serve unmatched IDs too.

I considered reading the fallback from `_propertiesByID[string.Empty]` and decided against it. That key stands for triangles the centroid approach could not match to any material, which is a different situation from a material that was matched but has no property. If a caller supplies a special entry for the empty key, say a transparent one, sending unmatched materials there would hide them again. Using `defaultProp` directly keeps the two apart. When no such entry is supplied, both end up with the same property, which is reasonable.

The choice belongs in the constructor because it goes with the property table and the default property, which are fixed there as well. I make it an optional last parameter whose default is to skip. `ExternalVolumeProjector` constructs this class and calls `DoProjection`, and its construction keeps compiling and keeps today's behaviour without being touched. I prefer a small enum to a bool, because a bare `true` as the fourth argument says nothing to whoever reads the call.

For the information, I considered a property on the projector holding the IDs from the last run. That would give an otherwise stateless object mutable state, and two projections with the same instance would overwrite each other's answer. Putting the IDs on `ProjectionResult` would be tidy, but that type lives elsewhere, and changing it would spread the work well beyond this class. An overload of `DoProjection` with an `out` list ties the IDs to the call that produced them, and the existing three-argument method simply forwards to it and discards the list.

The `out` value needs care on the early returns. It is set to an empty array first thing, so the guards for a null mesh or null function information are covered. The working list is filled inside the `try`, and I hand it over only after the `try` and `catch` have finished. If the approach throws, or a later piece fails to regenerate, the caller sees an empty list and not a partial one that could pass for complete. The overload's documentation says so.

When every ID is unmatched and skipping is in force, the list is handed over before the empty-result check. So the caller gets the failure result as today, together with the IDs that explain it. I leave that failure as it is, since existing callers may show its text, and a caller that wants a richer message can now build one from the list.

Taking the first example through the new lines: with "ORE" and "WASTE" returned and the default handling, the result still holds one mesh and the list holds "WASTE". With the fallback chosen, "WASTE" gets `_defaultProp` and continues through the same colouring, tagging and translation as any other piece, so the result holds two meshes and the list still holds "WASTE". The second example, with only "WASTE", becomes a success with one mesh under the fallback, where today it is a failure.

Some limits are worth stating. The empty key never counts as unmatched, because the constructor always makes sure it has an entry. Several unmatched materials stay separate meshes and are not merged, so each still corresponds to one ID, although every one of them carries the same default property as its `EntityData`. I assume the approach returns each ID once, as a dictionary would, so I do not remove duplicates from the list; that is probably safe but should be checked against the approaches.

A few comments have to follow. The header says that IDs without an entry are dropped, which will hold only for the default handling, and the comment in the loop makes the same claim. The comment before the empty-result check remains correct, because the list can still be empty when everything was skipped or the approach returned nothing.

Tests should use a stub approach that returns a fixed set of pieces. They should pin that the three-argument constructor and method still drop "WASTE", that the overload reports it under both kinds of handling, and that the fallback piece carries `defaultProp` even when the caller has its own empty-key entry. One more should have the approach throw and check that the result is a failure with an empty list, and another should use only unmatched IDs under both kinds of handling, since that is where success and failure swap.

@@ -2,9 +2,10 @@
  * Projects block model materials onto a mesh. The mesh is rebuilt as a new entity and shifted into
  * world space by a global offset, and the injected approach splits it into one mesh per material
  * ID. Each piece is then coloured and tagged from a property table and shifted back. Material IDs
- * without a property entry are dropped. Errors from the approach become failure results rather
- * than exceptions: a BlockModelProjectionException keeps its message, and any other exception gets
- * a fixed one.
+ * without a property entry are dropped by default, or shown with the default property if the
+ * projector was built that way; either way their IDs can be handed back to the caller. Errors from
+ * the approach become failure results rather than exceptions: a BlockModelProjectionException keeps
+ * its message, and any other exception gets a fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,21 @@
     {
         private readonly IBlockModelProjectionApproach _approach;
         private readonly Dictionary<string, PropertyData> _propertiesByID;
-
-        public MeshBlockModelProjector(PropertyData defaultProp, IBlockModelProjectionApproach approach, IReadOnlyDictionary<string, PropertyData> propertiesByID)
+        private readonly PropertyData _defaultProp;
+        private readonly UnmappedMaterialHandling _unmappedHandling;
+
+        /// <summary>
+        /// Creates a projector for one property table.
+        /// </summary>
+        /// <param name="defaultProp">Property for triangles without a material, and for unmapped materials if unmappedHandling asks for it.</param>
+        /// <param name="approach">Splits the target mesh into one mesh per material ID.</param>
+        /// <param name="propertiesByID">Properties by material ID.</param>
+        /// <param name="unmappedHandling">What to do with materials that have no entry in propertiesByID.</param>
+        public MeshBlockModelProjector(
+            PropertyData defaultProp,
+            IBlockModelProjectionApproach approach,
+            IReadOnlyDictionary<string, PropertyData> propertiesByID,
+            UnmappedMaterialHandling unmappedHandling = UnmappedMaterialHandling.Skip)
         {
             _approach = approach ?? throw new ArgumentNullException("The projection approach cannot be null.");
 
@@ -35,6 +49,11 @@
             {
                 throw new ArgumentNullException("A default property is required for block model projection.");
             }
+
+            // Kept apart from the table, because a caller-supplied string.Empty entry describes
+            // triangles without a material, not materials without a property.
+            _defaultProp = defaultProp;
+            _unmappedHandling = unmappedHandling;
 
             // The property table is copied into a new dictionary. A caller-supplied entry for the
             // string.Empty key is kept; otherwise defaultProp is stored under it, which gives a
@@ -52,6 +71,24 @@
         /// </summary>
         public ProjectionResult DoProjection(Mesh targetMesh, BlockModelMaterialFunctionInformation bmFuncInfo, Vector3D globalOffset)
         {
+            return DoProjection(targetMesh, bmFuncInfo, globalOffset, out _);
+        }
+
+        /// <summary>
+        /// Performs the same projection and also hands back the IDs of the materials that have no property entry,
+        /// whether their triangles were skipped or shown with the default property.
+        /// </summary>
+        /// <param name="targetMesh">The mesh to project onto.</param>
+        /// <param name="bmFuncInfo">The block model function information given to the approach.</param>
+        /// <param name="globalOffset">Offset from mesh space to world space; null means no offset.</param>
+        /// <param name="unmappedMaterialIDs">
+        /// The unmapped IDs in the order the approach returned them. Never null; empty if the inputs were rejected
+        /// or the projection was stopped by an exception.
+        /// </param>
+        public ProjectionResult DoProjection(Mesh targetMesh, BlockModelMaterialFunctionInformation bmFuncInfo, Vector3D globalOffset, out IReadOnlyList<string> unmappedMaterialIDs)
+        {
+            unmappedMaterialIDs = new string[0];
+
             if (targetMesh == null)
             {
                 var errorMsg = "The target must be a mesh entity.";
@@ -71,6 +108,7 @@
             var worldSpaceMesh = TransformMeshInWorldSpace(targetMesh, offset);
             
             List<Mesh> entities;
+            List<string> unmappedIDs;
             try
             {
                 var meshByMaterials = _approach.BuildMeshByMaterials(bmFuncInfo, worldSpaceMesh);
@@ -80,13 +118,22 @@
                 // space.
                 Vector3D backToMeshSpace = -1.0 * offset;
                 entities = new List<Mesh>();
+                unmappedIDs = new List<string>();
                 foreach(var m in meshByMaterials)
                 {
-                    // Material IDs with no property entry are skipped, so their triangles are left
-                    // out of the result.
                     if (!_propertiesByID.TryGetValue(m.Key, out var prop))
                     {
-                        continue;
+                        // The ID is recorded in both cases, since neither a hole in the surface
+                        // nor the default colour tells which material is missing its property.
+                        unmappedIDs.Add(m.Key);
+
+                        // Skipped materials have their triangles left out of the result.
+                        if (_unmappedHandling != UnmappedMaterialHandling.UseDefaultProperty)
+                        {
+                            continue;
+                        }
+
+                        prop = _defaultProp;
                     }
 
                     var meshByMaterial = m.Value;
@@ -111,6 +158,10 @@
                 return ProjectionResult.MakeFailureResult(msg);
             }
             
+            // Handed over only now, so that a projection stopped by an exception does not report a
+            // partial list. It is set before the check below to explain an empty result.
+            unmappedMaterialIDs = unmappedIDs;
+
             // If every material was skipped, the list is empty and MakeSuccessResult would throw,
             // so a failure result is returned instead.
             if (entities.Count == 0)
@@ -147,4 +198,20 @@
             return Color.FromArgb(alpha, red, green, blue);
         }
     }
+
+    /// <summary>
+    /// What block model projection does with a material ID that has no entry in the property table.
+    /// </summary>
+    public enum UnmappedMaterialHandling
+    {
+        /// <summary>
+        /// The triangles of the material are left out of the result.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The triangles of the material are coloured and tagged with the default property.
+        /// </summary>
+        UseDefaultProperty
+    }
 }
